Between rounds, a match knows who has just won and how long the wait still lasts, but it tells nobody. A view can see the countdown and whether the game has started, yet it cannot announce "Round 2", name the winner of the round just finished or show the time left before the next one.

Make that information readable from the match, for rounds that end on this machine and for those the session reports as over. It should start afresh with each new game. How rounds start, end and follow one another must not change.

The match already works out most of what a between-rounds display needs, but keeps none of it in readable form. EndRound receives the winner, sets timeUntilNextRound to TimeBetweenRounds and hands the winner to MarkResults. After that the winner is gone as far as a reader of the match is concerned, and the remaining wait sits in a private field. Nothing around StartRound counts rounds either: HasStarted goes to true and stays the same for the first round and the fifth. The versus view already reads CountingDown and ModeName from the match, so the match is the natural place for it to find this too.

I want three read-only properties beside HasStarted: RoundNumber, RoundWinner and TimeUntilNextRound. Events would be an alternative, but a view that reads the countdown as a property is better served by state it can read at any moment. Deriving the winner from the players' stats would also be possible, but it would mean comparing tallies before and after each round, while EndRound has the answer in its winner argument.

The round number needs one decision: what it says during a countdown. If it simply counted started rounds, a display would say "Round 1" while counting down to the second. So I keep a private roundsStarted, raised in StartRound, and have RoundNumber add one while MatchState is CountingDown. With one round behind us, the countdown reads 2, and once StartRound runs the state is Playing and the counter itself is 2, so the value does not jump. Before the first countdown it is 0. A match started directly through StartRound, as the attract state does, goes straight from 0 to 1.

RoundWinner is set at the top of EndRound, before LocalRoundEnded can be reached, so anything that reacts to the session's notice already finds the right player. StartRound clears it, also before it tells the session. That leaves the winner readable through the wait and the following countdown, and null during play. Null after a round means nobody won it; since MatchState tells a finished round from a running one, I see no need for a separate flag for that.

Not every round ends in EndRound. OnRoundChange can move the match to RoundOver or GameOver on the session's word, and there the winner has to come from the event. The hazard is overwriting a winner already recorded here: a game's overall winner need not be the winner of its last round, and the session may well answer LocalRoundEnded with a round change of its own. MatchState separates the cases, because EndRound has left Playing before it calls the session. I therefore take e.Winner only while the state is still Playing, and do so before either case assigns a new state.

TimeUntilNextRound cannot expose the field raw. The field probably keeps falling while the boards clear themselves, and it keeps its last value after RoundOver is left. The property therefore gives 0 in every state but RoundOver and never goes below 0. With the field at 0.5 during RoundOver it gives 0.5; at -0.1 it gives 0; in Playing, whatever the field holds, it gives 0. Today none of these can be read at all.

GameStart is where the match already returns HasStarted to false and the state to WaitingToStart, so the counter and the winner are reset there as well. The existing assignments and their conditions stay as they are, which keeps the flow of rounds untouched. If callers hold the match through an interface, that interface has to gain the three properties before a view can use them; this still has to be checked, and it can follow separately.

Tests should pin down RoundNumber before, during and after a second countdown, and RoundWinner after a won round, after one nobody won and after the next start. They should also cover a RoundOver from the session during play, which takes the event's winner, and a GameOver after a locally ended round, which must not replace it. A last case is GameStart bringing the number back to 0 and the winner back to null.

@@ -36,6 +36,7 @@
         private bool isShutdown;
         private float timeUntilNextRound;
         private bool boardsRestarted;
+        private int roundsStarted;
 
         public Match(ISession session, ISettings settings, ISimulationFactory simulationFactory, IScoreboardService scoreboardService, ISoundPlayer soundPlayer, IEventTracker eventTracker)
         {
@@ -81,6 +82,29 @@
 
         public bool HasStarted { get; private set; }
 
+        /// <summary>
+        /// The game's current round, counted from 1: during a countdown the one about to start,
+        /// otherwise the last one started (0 before the first).
+        /// </summary>
+        public int RoundNumber
+        {
+            get { return this.MatchState == MatchState.CountingDown ? this.roundsStarted + 1 : this.roundsStarted; }
+        }
+
+        /// <summary>
+        /// The winner of the round that has ended, until the next one starts; null during play
+        /// and after a round nobody won.
+        /// </summary>
+        public IPlayer RoundWinner { get; private set; }
+
+        /// <summary>
+        /// Seconds left before the boards clear for the next round; 0 outside that wait.
+        /// </summary>
+        public float TimeUntilNextRound
+        {
+            get { return this.MatchState == MatchState.RoundOver ? Math.Max(0f, this.timeUntilNextRound) : 0f; }
+        }
+
         public bool IsActive
         {
             get
@@ -170,6 +194,8 @@
             this.CountingDown = null;
             this.MatchState = MatchState.Playing;
             this.HasStarted = true;
+            this.roundsStarted++;
+            this.RoundWinner = null;
             this.session.LocalRoundStarted();
             if (this.scoreKeeper != null)
             {
@@ -355,8 +381,21 @@
             }
         }
 
+        /// <summary>
+        /// A round the session ends during play takes its winner from the session; one that ended
+        /// here already has its own.
+        /// </summary>
+        private void TakeRoundWinnerFromSession(IPlayer winner)
+        {
+            if (this.MatchState == MatchState.Playing)
+            {
+                this.RoundWinner = winner;
+            }
+        }
+
         private void EndRound(IPlayer winner, bool gameOver)
         {
+            this.RoundWinner = winner;
             this.MatchState = gameOver ? MatchState.GameOver : MatchState.RoundOver;
             this.timeUntilNextRound = TimeBetweenRounds;
             this.MarkResults(winner, gameOver);
@@ -382,9 +421,12 @@
             {
                 case RoundChangeType.GameStart:
                     this.HasStarted = false;
+                    this.roundsStarted = 0;
+                    this.RoundWinner = null;
                     this.MatchState = MatchState.WaitingToStart;
                     break;
                 case RoundChangeType.RoundOver:
+                    this.TakeRoundWinnerFromSession(e.Winner);
                     if (this.MatchState != MatchState.RoundOver)
                     {
                         this.MatchState = MatchState.RoundOver;
@@ -393,6 +435,7 @@
 
                     break;
                 case RoundChangeType.GameOver:
+                    this.TakeRoundWinnerFromSession(e.Winner);
                     if (this.MatchState == MatchState.GameOver && !this.HasStarted)
                     {
                         break;
